When the right seat drops from two cards to one, the warning light is already on, so only the digit changes and a player with sound off can easily miss it. Make the card-count badge visibly react to each new low count, but not to repeats.

UpdateCardsNum writes the number into cardNumTxt and, for a count of 1 or 2, activates jingshidengObj. The only thing that marks a change between those two values is the BaoPai voice, guarded by num != localCardNumSave. Going from 3 to 2 at least turns the light on. Going from 2 to 1 calls SetActive with true on an object that is already active, so on screen nothing moves except one digit. If sound is off, or BaoPai returns null and the voice is skipped, the most important count in the round arrives almost unnoticed.

The guard that decides when to speak is also the right moment for a visual cue, so I put the pop inside it, ahead of the voice lookup, so that it does not depend on a voice being found. I considered a looping pulse on jingshidengObj, but a loop has to be stopped wherever the light goes off, and it still would not set 2 to 1 apart from staying at 2. A short DOPunchScale on the badge ends by itself and returns to the scale it started from, so I need neither a stored rest scale nor a chained second tween.

The edge case that matters is 2 followed by 1 within 0.3 seconds. A plain DOKill would leave the badge partly enlarged, and the next punch would take that as its rest size. Killing with complete set to true first puts the badge back at rest. Hiding the badge during a pop should be harmless, since the tween probably runs on to its end on the inactive object. The comments on localCardNumSave and on UpdateCardsNum speak only of the voice, so they have to cover the pop too.

Take the counts 3, 2, 2, 1. Today the light comes on at the first 2 and stays on, and the final 1 changes only the text. With the pop, the badge grows by 0.25 and settles back at the first 2 and again at 1, while 3 and the repeated 2 leave it still. UITableTDLZ passes rightSeatCard straight into this method, so the caller needs no change. A test should pin one pop per new low value, none on a repeat or on 0, and the original scale after two quick drops.

@@ -73,8 +73,8 @@
 		public int cardnum = 17;
 
 		/// <summary>
-		/// Last card count seen by UpdateCardsNum, so the low-card voice plays once per new value
-		/// rather than on every refresh.
+		/// Last card count seen by UpdateCardsNum, so the low-card voice and the badge pop play
+		/// once per new value rather than on every refresh.
 		/// </summary>
 		private int localCardNumSave;
 
@@ -604,9 +604,10 @@
 
 		/// <summary>
 		/// Shows the badge with the count. A count of 1 or 2 lights jingshideng, and the BaoPai
-		/// voice plays only when the value differs from localCardNumSave. For example, 3 then 2
-		/// plays once, and a repeated 2 stays silent. Any other count turns the light off and
-		/// stores the value, so a later drop to 2 or 1 is announced again.
+		/// voice and a short pop of the badge play only when the value differs from
+		/// localCardNumSave. For example, 3 then 2 plays them once, and a repeated 2 stays silent
+		/// and still. Any other count turns the light off and stores the value, so a later drop to
+		/// 2 or 1 is announced again.
 		/// </summary>
 		public void UpdateCardsNum(int num)
 		{
@@ -618,6 +619,12 @@
 				if (num != localCardNumSave)
 				{
 					localCardNumSave = num;
+					// The light is already on when 2 drops to 1, so the badge itself marks the
+					// change. Completing a running pop first restores the scale the new one
+					// starts from and returns to.
+					Transform badge = paishuObj.transform;
+					badge.DOKill(complete: true);
+					badge.DOPunchScale(new Vector3(0.25f, 0.25f, 0f), 0.3f, 10, 0f);
 					string voice = TableVoiceHelper.BaoPai(MonoSingleton<TiandilaiziManager>.Instance.rightGender, num);
 					if (voice != null)
 					{
